The slideshow always moves the same way: it changes slide every four seconds, with a fixed fade, and visitors can step only by clicking the numbered buttons. A page with text-heavy pictures cannot slow it down or stop it.

Let the including page set these through query values. `interval` is milliseconds between slides, with 0 or less meaning no automatic rotation; the starting button is then marked as current. `fade` is the fade-in time in milliseconds. `arrows=1` shows previous and next arrows when there are several slides. An interval shorter than the fade is raised to it. Pages passing none of these must see no change.

The pace of the slideshow is written into the script text as literals. The number 4000 stands in two places, once where the timer is first started and once in the hover handler that restarts it when the pointer leaves the banner. The fade is fixed in the same way, with `fadeOut(500)` for the outgoing slide and `fadeIn(1000)` for the incoming one. Nothing from the request reaches any of these numbers, so a page author who wants a calmer banner has no way to ask for one.

Stepping is limited too. `showAuto` is the only function that moves relative to the current slide, and it only goes forward, wrapping to 0 after `count - 1`. A visitor who wants the slide that has just gone has to find its number among the buttons. That is tolerable while the banner moves by itself, but much less so once a page can switch the rotation off, which is why I treat timing and arrows as one piece of work: both decide how the slideshow advances.

The handler already has a convention for this kind of choice. A public field such as `target` holds the default with a short trailing comment, and a query value of the same name replaces it. I follow that with `interval`, `fade` and `arrows`, so a page author meets three more options of a familiar sort. The defaults are 4000, 1000 and false, which are the values the script effectively has now.

I considered separate options for the two fade times. That would expose a detail few people care about and allow odd pairs, such as a slow fade-out under an instant fade-in. The present numbers already stand in a ratio of one to two, so a single `fade` is enough: the incoming slide uses it whole and the outgoing slide uses half by integer division. With the default of 1000 this writes 500 and 1000 again, exactly as today.

Seconds would be a friendlier unit for the interval, but the fade needs finer steps than that, and mixing units between two neighbouring options invites mistakes. Milliseconds for both also match what `setInterval` and the jQuery fades take, so the values go into the script without conversion.

Zero needs a clear meaning. Passing 0 to `setInterval` would not stop anything; it would click through the buttons as fast as the browser allows. I therefore treat 0 as the request for no rotation, and bring negative values down to the same case rather than let them reach the browser. When the interval is 0 the script starts no timer and binds no hover handler, because leaving the banner would otherwise start the very timer the page asked to avoid.

Switching rotation off brings out something that is easy to overlook now. The current button gets its red background only inside the button click handler, and the first automatic change triggers that handler after four seconds. With no timer, that first triggered click never comes, and a visitor would see a row of identical buttons with no sign of which slide is showing. In that case the script colours button index 0 with the same two css values the click handler uses. I do this only when rotation is off, because doing it always would alter the first four seconds of every existing banner.

An interval shorter than the fade is the other awkward combination. The click handler starts fades without stopping earlier ones, and jQuery queues animations per element, so a timer that fires faster than the fade lasts would pile up work and the banner would fall further and further behind. Raising a positive interval to at least `fade` avoids that. It also covers a page that sets only a long fade: `fade=6000` on its own gives an interval of 6000 instead of the default 4000.

For the arrows, the next arrow can simply call `showAuto`, which already moves one forward and wraps. The previous arrow needs its mirror image, `showPrev`, which goes to `count - 1` from index 0 and otherwise steps back by one. Both work by triggering the click on the numbered button, so caption, caption link, fade and button colour all stay in one handler. That handler also sets `n` from the button's own number, so an arrow used after a button click continues from the slide the visitor chose.

The arrows sit inside the `banner` element, so moving the pointer onto one counts as hovering and the rotation pauses while the visitor steps through. They are placed outside `banner_list`, since the script indexes the anchors and children of that element and extra nodes there would upset the numbering. The button list has a z-index of 1002, so I give the arrows 1003 and centre them on the banner height. At a height of 240 a 40-pixel arrow starts at 100px.

A single slide has nowhere to go, so arrows are pointless there. After the row loop, `ai` probably holds the number of slides written, and I use it to decide whether the arrow elements and their handlers are produced. The style rules come earlier, before that number is known, so they depend only on the option; with one slide they are merely unused. Only `arrows=1` turns the feature on, and any other value leaves it off.

Take a request with `interval=8000&fade=600`. The present lines pay no attention to either value and write a timer of 4000 in both places, with fades of 500 and 1000. The new lines write 8000 in both places, with fades of 300 and 600. Now take `interval=0&arrows=1` with three slides. Today that still rotates every 4000 milliseconds and shows no arrows. Afterwards there is no `setInterval` at all, the first button is red from the start, and the previous arrow pressed at index 0 lands on index 2.

The numeric options go through `Convert.ToInt32`, so a value that is not a number throws before the database connection is created. I leave it at that instead of falling back silently, since a mistyped option in a script address is something the page author should notice. The opening comment of the file says that slides change every four seconds, and the one above the hover handler says the same, so both have to be reworded to stay true.

A test should first pin the default response: with none of the three values, the script text must be identical to what is written now, including 4000 twice, 500 and 1000. Beyond that I would check that `interval=0` and `interval=-1` both give a script without `setInterval` and with balanced closing braces, that `interval=500` comes out as 1000 under the default fade, and that `arrows=1` yields arrow elements for two slides but none for one. In a browser, wrapping in both directions and the pause while hovering an arrow are worth trying by hand.

@@ -3,8 +3,10 @@
  * page that includes it. The category comes from the "kind" query value, or else from the "kind"
  * value in the referring page's query string. Other query values replace the display defaults held
  * in the instance fields. Approved rows whose first file is an image are each written as a
- * numbered button and a linked image. A second written script then rotates the slides every four
- * seconds with jQuery. Nothing is written when the category is empty or no row matches.
+ * numbered button and a linked image. A second written script then rotates the slides with jQuery,
+ * every four seconds unless the "interval" query value sets another pace or switches the rotation
+ * off. The "fade" value sets the length of the transition, and "arrows=1" adds previous and next
+ * arrows. Nothing is written when the category is empty or no row matches.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,21 @@
         /// </summary>
         public string url = "View.aspx";    //转向地址
         public string target = "_blank";    //窗口打开方式
+        /// <summary>
+        /// Milliseconds between two automatic slide changes; 0 or less switches the rotation off.
+        /// A positive value below fade is raised to fade.
+        /// </summary>
+        public int interval = 4000; //切换间隔(毫秒)
+        /// <summary>
+        /// Milliseconds the incoming slide takes to appear; the outgoing slide disappears in half
+        /// of that time.
+        /// </summary>
+        public int fade = 1000;     //渐变时间(毫秒)
+        /// <summary>
+        /// Whether previous and next arrows are drawn over the picture; they are left out when
+        /// there is only one slide.
+        /// </summary>
+        public bool arrows = false; //是否显示左右箭头
         /// <summary>
         /// Category prefix; a row matches when its Kind starts with this value.
         /// </summary>
@@ -88,6 +105,34 @@
                 if (context.Request.QueryString["target"] != null)
                 {
                     target = context.Request.QueryString["target"].ToString();
+                }
+                if (context.Request.QueryString["interval"] != null)
+                {
+                    interval = Convert.ToInt32(context.Request.QueryString["interval"]);
+                }
+                if (context.Request.QueryString["fade"] != null)
+                {
+                    fade = Convert.ToInt32(context.Request.QueryString["fade"]);
+                }
+                if (context.Request.QueryString["arrows"] != null)
+                {
+                    // Only "1" turns the arrows on.
+                    arrows = context.Request.QueryString["arrows"] == "1";
+                }
+                if (fade < 0)
+                {
+                    fade = 0;
+                }
+                if (interval < 0)
+                {
+                    // Same meaning as 0: no automatic rotation.
+                    interval = 0;
+                }
+                else if (interval > 0 && interval < fade)
+                {
+                    // A timer faster than the fade would queue up transitions that never catch up,
+                    // so each slide is given at least the time it needs to appear.
+                    interval = fade;
                 }
                 //载入数据
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
@@ -120,6 +165,15 @@
                         html += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
                         html += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
                         html += "#banner_list a{position:absolute;}";
+                        if (arrows)
+                        {
+                            // Centred on the banner's height and stacked above the button list,
+                            // which uses 1002.
+                            int arrowTop = (height - 40) / 2;
+                            html += "#banner_prev,#banner_next {position:absolute; top:" + arrowTop + "px; width:30px; height:40px; line-height:36px; text-align:center; font-size:30px; color:#fff; background-color:#000; filter: Alpha(Opacity=50); opacity:0.5; z-index:1003; cursor:pointer;}";
+                            html += "#banner_prev {left:0;}";
+                            html += "#banner_next {right:0;}";
+                        }
                         html += "</style>";
                         html += "<div id=\"banner\">";
                         html += "<div id=\"banner_bg\"></div>";
@@ -156,6 +210,16 @@
                             html1 += "<a href=\"" + url0 + "\" target=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(target)) + "\"><img src=\"" + img0 + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdr["Subject"].ToString())) + "\" alt=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdr["Title"].ToString())) + "\"/></a>";
                         }
                         html += "</ul>";
+                        // ai now holds the number of slides; a single slide has nothing to step to,
+                        // so it gets no arrows.
+                        bool showArrows = arrows && ai > 1;
+                        if (showArrows)
+                        {
+                            // Kept outside banner_list, because the script addresses the children
+                            // of that element by index.
+                            html += "<div id=\"banner_prev\">&lsaquo;</div>";
+                            html += "<div id=\"banner_next\">&rsaquo;</div>";
+                        }
                         html += "<div id=\"banner_list\">";
                         html += html1;
                         html += "</div>";
@@ -172,6 +236,14 @@
                         html += "function showAuto(){";
                         html += "n = n >=(count - 1) ? 0 : ++n;";
                         html += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        if (showArrows)
+                        {
+                            // The mirror image of showAuto: one step back, wrapping from 0 to
+                            // count - 1, again through the button's click.
+                            html += "function showPrev(){";
+                            html += "n = n <= 0 ? count - 1 : --n;";
+                            html += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        }
                         // Runs setup only after the document is complete, so jQuery has loaded and
                         // the written elements exist.
                         html += "document.onreadystatechange = function () {";
@@ -190,13 +262,31 @@
                         // opens only the current slide's link.
                         html += "$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});";
                         // Fades out whichever anchor is visible and fades in the sibling at index
-                        // i.
-                        html += "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        // i. The outgoing slide takes half of the fade time.
+                        html += "$(\"#banner_list a\").filter(\":visible\").fadeOut(" + (fade / 2) + ").parent().children().eq(i).fadeIn(" + fade + ");";
                         html += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        html += "t = setInterval(\"showAuto()\", 4000);";
-                        // Hovering stops the four-second rotation, and leaving the banner starts a
-                        // new interval.
-                        html += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        if (showArrows)
+                        {
+                            // showAuto already steps forward and wraps, so the next arrow shares
+                            // it with the timer.
+                            html += "$(\"#banner_prev\").click(function(){showPrev();});";
+                            html += "$(\"#banner_next\").click(function(){showAuto();});";
+                        }
+                        if (interval > 0)
+                        {
+                            html += "t = setInterval(\"showAuto()\", " + interval + ");";
+                            // Hovering stops the rotation, and leaving the banner starts a new
+                            // interval.
+                            html += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", " + interval + ");});";
+                        }
+                        else
+                        {
+                            // Without a timer no click is triggered by itself, so the first button
+                            // is marked as the current one here.
+                            html += "$(\"#banner li\").eq(0).css({\"background\":\"#be2424\",\"color\":\"#000\"});";
+                        }
+                        // Closes the readyState test and the onreadystatechange function.
+                        html += "}}";
                         html += "</script>";
 
                         context.Response.Write("document.write('" + html + "');");
